The optic property definition meta spells each of its four very long operation names twice: once as the property and once as free text at registration. A slip in the text compiles without complaint and yields an operation with the wrong name. The compiler should hold the two together, and the registrations should be readable without scrolling sideways. The registered names must stay exactly as they are.

The constructor fills four get-only properties by calling RegisterOperationMeta with a string literal and OperationOptions.None. In all four cases the literal is the property's own name, letter for letter. These names are extreme: the wide-operation one strings together owner, contract and six optic values, and it stands twice on a single line. Nobody proofreads that reliably, and the compiler checks only the left-hand side. If a literal lost a letter, the class would still build and the fault would appear only where the operation is looked up by name, probably far from here.

The language already has the right tool. nameof gives a compile-time constant string holding the last identifier of its argument, so nameof(this.AssignOpticPropertyValueByOwnerAndContractAndData) is "AssignOpticPropertyValueByOwnerAndContractAndData", the very text passed today. The other three work the same way. It needs no import, and since get-only auto-properties came in with the same language version, it asks nothing new of the compiler. Writing this. inside it matches how the constructor already refers to its members.

I considered having the name filled in by the caller-member attribute, but inside a constructor that yields ".ctor" rather than the property being assigned, and it would mean altering a registration method that this class merely calls. Named constants would only move the duplicate text elsewhere. With nameof the call stays the same call with the same two arguments. I also break each registration over several lines, so that the property, the name and the options can be compared at a glance.

Take a misspelling such as AndDta for AndData in the third registration. As a literal it compiles and registers the wrong name; inside nameof it refers to a member that does not exist, and the build stops. One gap remains: nameof does not prove that the property named is the one being assigned, so a pasted line could still pair two valid names wrongly. Having them on adjacent lines makes that easier to spot. There is also a trade-off. Renaming a property with a refactoring tool will now change the registered name along with it, whereas a literal would have stayed behind. Other code or a server may depend on that name, which still has to be checked before any such rename, so a comment beside the registrations should say so. The header comment should also state that each operation is registered under its property's name.

Nothing changes for callers: the shared Meta class constructs this type once and exposes it through a static property, and the constructor's parameters are untouched. The order of the four registrations and their options stay the same too. A test worth having would pin the four registered names as plain literals, not through nameof, so that an accidental property rename shows up as a failure.

@@ -1,8 +1,8 @@
 /*
  * Extends PropertyDefinitionMeta for an optic property definition. All nine interface metas
  * received are forwarded to the base constructor in parameter order, and none are registered here.
- * This class adds only four operations, each registered with OperationOptions.None and kept in a
- * get-only property.
+ * This class adds only four operations. Each is registered with OperationOptions.None under the
+ * name of the get-only property that keeps it.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 
@@ -44,12 +44,27 @@
 			// names. Both names list the six optic values Ambient, Diffuse, Emission, Shininess,
 			// Specularity and Transparency, the same six attributes OpticPropertyValueMeta
 			// registers.
-			this.AssignOpticPropertyValueByOwnerAndContractAndAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency = this.RegisterOperationMeta("AssignOpticPropertyValueByOwnerAndContractAndAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency", OperationOptions.None);
-			this.AssignOpticPropertyValueByWideOperationAndOwnerAndContractAndAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency = this.RegisterOperationMeta("AssignOpticPropertyValueByWideOperationAndOwnerAndContractAndAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency", OperationOptions.None);
+			// All four names come from the properties through nameof, so renaming a property also
+			// changes the name its operation is registered under. Check what relies on that name
+			// before renaming.
+			this.AssignOpticPropertyValueByOwnerAndContractAndAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency =
+				this.RegisterOperationMeta(
+					nameof(this.AssignOpticPropertyValueByOwnerAndContractAndAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency),
+					OperationOptions.None);
+			this.AssignOpticPropertyValueByWideOperationAndOwnerAndContractAndAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency =
+				this.RegisterOperationMeta(
+					nameof(this.AssignOpticPropertyValueByWideOperationAndOwnerAndContractAndAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency),
+					OperationOptions.None);
 			// The third assign operation takes its values as Data. The create operation's name
 			// carries the same six optic values as the first two assign operations.
-			this.AssignOpticPropertyValueByOwnerAndContractAndData = this.RegisterOperationMeta("AssignOpticPropertyValueByOwnerAndContractAndData", OperationOptions.None);
-			this.CreateOpticPropertyValueDataByAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency = this.RegisterOperationMeta("CreateOpticPropertyValueDataByAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency", OperationOptions.None);
+			this.AssignOpticPropertyValueByOwnerAndContractAndData =
+				this.RegisterOperationMeta(
+					nameof(this.AssignOpticPropertyValueByOwnerAndContractAndData),
+					OperationOptions.None);
+			this.CreateOpticPropertyValueDataByAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency =
+				this.RegisterOperationMeta(
+					nameof(this.CreateOpticPropertyValueDataByAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency),
+					OperationOptions.None);
 		}
 
 		public OperationMeta AssignOpticPropertyValueByOwnerAndContractAndAmbientAndDiffuseAndEmissionAndShininessAndSpecularityAndTransparency { get; }
